The delivery list filter gives no sign of what it is doing. When a search shows nothing, or shows everything, nobody can tell from the device log whether the query matched nothing, whether the query was empty, or whether filtering crashed and silently fell back to the full list. The bare catch hides real faults, such as a delivery item without a filter field. If the published results ever have an unexpected shape, the adapter quietly stays as it is. We want log output for these cases so that odd search behaviour can be diagnosed. Behaviour and results must not change.

PerformFiltering has three paths. A non-empty query keeps the items whose FilterField contains it, ignoring case. An empty query returns the whole _dataSource. Any exception lands in a bare catch that also returns the whole _dataSource. From the outside, the second and third paths look the same: the user sees the full list either way. The catch takes no exception variable, so nothing about the failure survives. PublishResults only acts when results.Values casts to JavaLangMapper<List<DeliveryItem>>. Otherwise it does nothing, so a type mismatch or a null Values leaves the adapter stale with no trace.

The cause is simply that the filter writes nothing anywhere. I will use Android.Util.Log, the platform logger, which sits in the same Android assembly the file already uses through Android.Widget. I only need a `using Android.Util;` and a private const Tag string. Both Debug and Warn accept a plain string message, which fits the file's style. I will build the messages with string.Format.

One naming trap matters here. The file imports both System and Java.Lang, so a bare `Exception` in the catch clause would be ambiguous. I will write `catch (System.Exception ex)`. The `string` keyword is already used for query, so string.Format and the other lowercase uses stay unambiguous.

On the filtered path I will log at Debug level: the query length, the number of matches, and the size of _dataSource. I am deliberately not logging the query text itself. The FilterField values look like delivery addresses, and the query is what a courier typed, so the length and the counts are enough to reason about a result. The empty-query path gets a Debug line saying the full list of N items is shown. These lines are cheap, and they let someone tell "matched zero" apart from "showed all".

The catch gets a Warn. It includes the exception type name, whether the constraint was null, and how many items have a null FilterField or are null themselves. The last part is the case the existing comment names. The full exception string goes at the end, so the stack trace is kept.

I compute the broken-item count defensively. I check _dataSource for null and check each item for null before reading FilterField, so the diagnostic itself cannot throw out of the catch. LINQ's Count with a predicate is already available through System.Linq. I also extend the catch comment to say the failure is now logged, while keeping its statement about the fallback, which stays true.

In PublishResults I add a Debug line before _filterUpdateDataSource that gives the number of items being published. I also add an else branch that warns when the cast fails. That warning names the runtime type of results.Values, or "null" when it is null, and says the adapter was left unchanged. The else branch only logs. It does not try to recover, because the task is diagnostics and the existing "do nothing" behaviour has to stay.

The alternative the code invites is to keep the catch bare and just add one generic "filter failed" line. That would still leave us guessing which item or input broke it. The exception text and the null-field count are what make the log useful. I also considered rethrowing or narrowing the catch to NullReferenceException, but that changes behaviour. The fallback to the full list is intentional, and the catch comment promises it.

Two example inputs show the difference. Take a query of "lenin" over three items where only "ul. Lenina 5" matches. Today the user gets one item and the log is silent. With the change the results are the same, and the log gets "Query of length 5 matched 1 of 3 items" plus "Publishing 1 items". Now take a null constraint. Today constraint.ToString() throws a NullReferenceException, the catch swallows it, and all three items appear with no trace. With the change the same three items appear, and a warning reports NullReferenceException, says the constraint is null, gives 0 items without FilterField, and includes the trace.

Edge cases and tests follow from this. If _dataSource were null, the empty-query path would now throw inside the log call before reaching the old assignment. It would then fall into the catch, which wraps the same null list, so Values still ends up a mapper around null, as before. A test should pin down three things. Filtered and fallback results stay identical to today. A null constraint and an item with a null FilterField both still yield the full list. Passing a FilterResults with a foreign or null Values to PublishResults calls neither callback.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Util;
 using Android.Widget;
 using Java.Lang;
 
@@ -14,6 +15,8 @@
 {
     public class BaseDeliveryListAdapterFilter : Android.Widget.Filter
     {
+        private const string Tag = "BaseDeliveryListAdapterFilter";
+
         private readonly List<DeliveryItem> _dataSource;
 
         private readonly Action _funcNotifyDataSetChanged;
@@ -41,17 +44,29 @@
                     var list = this._dataSource.Where(item => item.FilterField.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
                     var resultList = list.ToList();
 
+                    Log.Debug(Tag, string.Format("Query of length {0} matched {1} of {2} items",
+                        query.Length, resultList.Count, this._dataSource.Count));
+
                     results.Values = new JavaLangMapper<List<DeliveryItem>>(resultList);
                 }
                 else
                 {
+                    Log.Debug(Tag, string.Format("Empty query, showing all {0} items", this._dataSource.Count));
+
                     results.Values = new JavaLangMapper<List<DeliveryItem>>(this._dataSource);
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Any failure, such as a null constraint or a null FilterField, falls back to the
-                // whole unfiltered list.
+                // whole unfiltered list. The failure is logged so it does not pass unnoticed.
+                int brokenItems = this._dataSource == null
+                    ? 0
+                    : this._dataSource.Count(item => item == null || item.FilterField == null);
+
+                Log.Warn(Tag, string.Format("Filtering failed ({0}), constraint {1}, {2} items without FilterField; falling back to the unfiltered list. {3}",
+                    ex.GetType().Name, constraint == null ? "is null" : "is set", brokenItems, ex));
+
                 results.Values = new JavaLangMapper<List<DeliveryItem>>(this._dataSource);
             }
 
@@ -65,10 +80,17 @@
             {
                 // The data source is replaced before the notify call so the redraw sees the new
                 // list.
+                Log.Debug(Tag, string.Format("Publishing {0} items", g.Value == null ? 0 : g.Value.Count));
+
                 this._filterUpdateDataSource(g.Value);
 
                 this._funcNotifyDataSetChanged();
             }
+            else
+            {
+                Log.Warn(Tag, string.Format("PublishResults got unexpected values ({0}); adapter left unchanged",
+                    results.Values == null ? "null" : results.Values.GetType().FullName));
+            }
         }
     }
 }
